When the "Custom/SpriteFlash" shader cannot be found, FlashEffect logs that it is switching to a fallback mode, but that mode shows nothing. It only copies the sprite's own material, and that material has no flash properties, so hits give no feedback at all. This matters most when the shader is missing from a build. The fallback should give a visible hit flash by briefly tinting the sprite, using a colour set in the inspector. It should restore the sprite's previous colour afterwards, including when flashes interrupt each other or are reset.

Today SetupMaterial has three branches. If a flash material is assigned in the inspector, it is copied. If not, the component looks up the "Custom/SpriteFlash" shader and builds a material from it. If that shader is also missing, it logs a warning that promises a fallback mode, then copies `originalMaterial`. The comment in that branch already admits the problem: the flash properties may not exist on the copied shader, so every later `SetColor` and `SetFloat` call has no visible effect. The enemy's Flash call on every hit does nothing, and nothing on screen shows why.

The cause is that there is only one way to show the flash, writing `_FlashAmount` into a material, and the fallback keeps that path even though nothing is there to receive it. What the fallback needs is a second way to draw the flash that uses only what every SpriteRenderer has. The obvious choice is `spriteRenderer.color`, because the sprite's material multiplies it in.

Simply lerping `spriteRenderer.color` toward `flashColor` does not work. That tint multiplies the texture, so it can only darken or recolour a sprite. It cannot brighten one. With the default white `flashColor` and the usual white sprite colour, the lerp goes from white to white and nothing changes, so the fallback would still be blind for the case callers actually use, since enemy damage calls the plain `Flash()` with defaults. So the fallback gets its own serialized colour, `fallbackTintColor`, defaulting to a light red (1, 0.3, 0.3). The tooltip explains why white would be useless there. In fallback mode the colour passed to `Flash(duration, color)` is ignored, and I say so in that method's summary so nobody expects a per-call colour there.

I also stop creating a material copy in fallback mode. The copy bought nothing, and the renderer can keep its own material. The branch sets `useColorFallback` and returns early, which skips the `spriteRenderer.material` assignment and the initial `SetColor`/`SetFloat` at the end of SetupMaterial. The warning text stays as it is, since it is now true.

To avoid checking the mode at every write, the writes to the flash amount go through one private method, ApplyFlashAmount. With the shader it does exactly what the old lines did: `instanceMaterial.SetFloat(FlashAmountProperty, amount)`. In fallback mode it tints the sprite. Every `SetFloat(FlashAmountProperty, …)` in FlashCoroutine and in ResetFlash now calls this method. The one `SetColor` at the start of the coroutine is wrapped in a `!useColorFallback` check, because there is nothing to set in fallback mode. The shader path therefore behaves exactly as before: same values, same order, same frames.

The hard part of the fallback is the sprite's own colour. Other code may already have tinted the sprite, for example a team colour or a fade-out, so the flash has to lerp from whatever colour it found and return to it. ApplyFlashAmount records `fallbackBaseColor` the first time a positive amount arrives while no tint is applied, and sets `fallbackTintApplied`. The target is that base multiplied channel by channel by `fallbackTintColor`, with the base alpha kept, so a half-faded sprite does not pop back to full opacity. For any amount of zero or below, if a tint is applied, it writes the base colour back and clears the flag.

That flag handles interrupted flashes. Flash stops the running coroutine and starts a new one while the sprite is still tinted. If the new flash took its base from `spriteRenderer.color` at that moment, it would treat the tinted colour as the original and leave the sprite tinted for good. Because the base is captured only while no tint is applied, a chain of hits keeps lerping from the true original colour. Only the final zero from the last coroutine, or from ResetFlash, restores it.

The loops overshoot, and that needs checking against the new path. In the rise loop `t` can go above 1 on the last frame, and in the fade loop it can go below 0. Color.Lerp clamps its parameter to the range 0 to 1, so an overshoot above 1 gives exactly the tinted colour. An undershoot below 0 goes to the restore branch, which puts back the exact base colour. The final reset to 0 after the loops then finds no tint applied and does nothing. The existing comments about overshoot stay true for both modes.

Here is a worked example. Take a sprite whose colour is white, in fallback mode with the default tint, with smoothFade on and the default duration of 0.1. Today the whole flash is a string of `SetFloat` calls on a material that ignores them, and the sprite stays (1, 1, 1, 1) throughout. With the new lines, the rise loop lasts `halfDuration` = 0.03 seconds of unscaled time. Halfway through it the sprite is (1, 0.65, 0.65, 1), and at its end it is (1, 0.3, 0.3, 1). The fade then runs 0.07 seconds back down, and the sprite ends at exactly (1, 1, 1, 1). With smoothFade off, it jumps straight to (1, 0.3, 0.3, 1), holds for the duration, and returns to white.

A second example: a sprite already tinted (0.5, 0.5, 1, 0.8) takes a hit. At full flash it becomes (0.5, 0.15, 0.3, 0.8), with alpha unchanged. If a second hit comes mid-fade, the new coroutine continues from the current tinted colour but still lerps between (0.5, 0.5, 1, 0.8) and the tinted target. At the end it restores exactly (0.5, 0.5, 1, 0.8).

Two guards change. Flash used to return when `instanceMaterial` was null, on the grounds that this only happens before Awake. That is no longer true, because fallback mode deliberately has no material copy. The guard now returns only when there is neither a material nor fallback mode, which is still exactly the before-Awake case. ResetFlash gets the same condition and calls ApplyFlashAmount(0), so an immediate reset also puts the sprite's colour back in fallback mode. OnDestroy needs no change: with no material copy there is nothing to destroy, and its null check already covers that.

Something I deliberately leave alone: if the GameObject is disabled mid-flash, Unity stops the coroutine, and the sprite keeps its tint, just as the shader path keeps a non-zero `_FlashAmount` today. That is a lifecycle issue shared by both modes and belongs in a separate change. I also do not try to infer a fallback colour from the flash colour. Any such mapping would be a guess, and an explicit field is easier to reason about.

A test should build a GameObject with a SpriteRenderer in a project without the shader, and check that `spriteRenderer.color` after a full flash equals the colour it had before. It should check the same after two overlapping Flash calls, and after Flash followed immediately by ResetFlash. It should also check that the colour partway through a flash differs from the base, and that the base alpha is never changed. On the shader path the test should confirm that `_FlashAmount` still ends at 0 and that the sprite colour is never touched.

@@ -15,6 +15,8 @@
     [SerializeField] private float flashDuration = 0.1f;
     [Tooltip("Использовать плавное затухание.")]
     [SerializeField] private bool smoothFade = true;
+    [Tooltip("Цвет подкраски, если шейдер SpriteFlash не найден. Цвет спрайта умножается на него, поэтому белый здесь ничего не покажет.")]
+    [SerializeField] private Color fallbackTintColor = new Color(1f, 0.3f, 0.3f, 1f);
     
     [Header("References")]
     [Tooltip("Материал с шейдером SpriteFlash (создастся автоматически, если не указан).")]
@@ -25,6 +27,11 @@
     private Material instanceMaterial;
     private Coroutine flashCoroutine;
     
+    // Fallback mode: the flash is drawn by tinting spriteRenderer.color instead of a shader.
+    private bool useColorFallback;
+    private bool fallbackTintApplied;
+    private Color fallbackBaseColor;
+    
     /// <summary>
     /// The IDs are cached once for all instances, which avoids string lookups on every frame of a
     /// flash.
@@ -63,9 +70,10 @@
             {
                 // Шейдер не найден — fallback на простое изменение цвета
                 Debug.LogWarning("[FlashEffect] Шейдер 'Custom/SpriteFlash' не найден. Используем fallback режим.");
-                // In this mode the flash properties may not exist on the copied shader. The calls
-                // below then have no visible effect.
-                instanceMaterial = new Material(originalMaterial);
+                // The sprite keeps its own material. The flash is shown by tinting
+                // spriteRenderer.color toward fallbackTintColor instead.
+                useColorFallback = true;
+                return;
             }
         }
         
@@ -94,11 +102,12 @@
     
     /// <summary>
     /// Запустить вспышку с указанной длительностью и цветом.
+    /// В fallback режиме (без шейдера) цвет игнорируется и используется fallbackTintColor.
     /// </summary>
     public void Flash(float duration, Color color)
     {
-        // This is null only if Flash is called before Awake has run.
-        if (instanceMaterial == null) return;
+        // Before Awake has run there is neither a material copy nor a fallback mode.
+        if (instanceMaterial == null && !useColorFallback) return;
         
         // Останавливаем предыдущую вспышку
         if (flashCoroutine != null)
@@ -113,8 +122,11 @@
     
     private IEnumerator FlashCoroutine(float duration, Color color)
     {
-        // Цвет вспышки
-        instanceMaterial.SetColor(FlashColorProperty, color);
+        // Цвет вспышки (в fallback режиме подкраска берётся из fallbackTintColor)
+        if (!useColorFallback)
+        {
+            instanceMaterial.SetColor(FlashColorProperty, color);
+        }
         
         if (smoothFade)
         {
@@ -130,11 +142,11 @@
                 elapsed += Time.unscaledDeltaTime; // Unscaled чтобы работало во время hitstop
                 float t = elapsed / halfDuration;
                 // On the last frame t can go above 1. The next line then sets it to exactly 1.
-                instanceMaterial.SetFloat(FlashAmountProperty, t);
+                ApplyFlashAmount(t);
                 yield return null;
             }
             
-            instanceMaterial.SetFloat(FlashAmountProperty, 1f);
+            ApplyFlashAmount(1f);
             
             // Плавное затухание
             elapsed = 0f;
@@ -145,14 +157,14 @@
                 elapsed += Time.unscaledDeltaTime;
                 // On the last frame t can go below 0. The reset after the loops sets it back to 0.
                 float t = 1f - (elapsed / fadeDuration);
-                instanceMaterial.SetFloat(FlashAmountProperty, t);
+                ApplyFlashAmount(t);
                 yield return null;
             }
         }
         else
         {
             // Мгновенная вспышка
-            instanceMaterial.SetFloat(FlashAmountProperty, 1f);
+            ApplyFlashAmount(1f);
             
             // Ждём
             float elapsed = 0f;
@@ -165,7 +177,7 @@
         }
         
         // Сбрасываем
-        instanceMaterial.SetFloat(FlashAmountProperty, 0f);
+        ApplyFlashAmount(0f);
         // Cleared so that Flash and ResetFlash do not stop a coroutine that has already finished.
         flashCoroutine = null;
     }
@@ -181,10 +193,50 @@
             flashCoroutine = null;
         }
         
-        if (instanceMaterial != null)
-        {
-            instanceMaterial.SetFloat(FlashAmountProperty, 0f);
-        }
+        if (instanceMaterial != null || useColorFallback)
+        {
+            ApplyFlashAmount(0f);
+        }
+    }
+    
+    /// <summary>
+    /// Sets how strong the flash is, from 0 to 1. With the shader this goes to _FlashAmount. In
+    /// fallback mode the sprite colour is lerped toward the fallback tint instead.
+    /// </summary>
+    private void ApplyFlashAmount(float amount)
+    {
+        if (!useColorFallback)
+        {
+            instanceMaterial.SetFloat(FlashAmountProperty, amount);
+            return;
+        }
+        
+        if (amount <= 0f)
+        {
+            // Возвращаем цвет, который был до вспышки
+            if (fallbackTintApplied)
+            {
+                spriteRenderer.color = fallbackBaseColor;
+                fallbackTintApplied = false;
+            }
+            return;
+        }
+        
+        // The base colour is captured only while no tint is on the sprite, so an interrupted
+        // flash does not take its own tinted colour as the new base.
+        if (!fallbackTintApplied)
+        {
+            fallbackBaseColor = spriteRenderer.color;
+            fallbackTintApplied = true;
+        }
+        
+        Color tinted = new Color(
+            fallbackBaseColor.r * fallbackTintColor.r,
+            fallbackBaseColor.g * fallbackTintColor.g,
+            fallbackBaseColor.b * fallbackTintColor.b,
+            fallbackBaseColor.a);
+        // Color.Lerp clamps amount to [0, 1], so overshoot on the last frame of a loop is harmless.
+        spriteRenderer.color = Color.Lerp(fallbackBaseColor, tinted, amount);
     }
     
     private void OnDestroy()
